A player who already has enough cards goes straight from Crystal's invitation to the final line before the match, even if she holds cards won from them. She should tease them about those cards, or otherwise about her own, so that rematches feel personal. Players who need starter cards should hear what they hear now.

The entry method asks one question before the match: does the main player's controlled entity have enough cards? If not, it queues the starter-card offer with its action. If so, nothing happens, and the comment above the check says as much. The class already has helpers that queue a random line based on the talking character's card counts, and two of them add nothing when their count is zero. The material for a more personal lead-in exists, and the branch where it fits is empty.

I give that check an else branch that reads the talking character's card inventory. If mContainer_Card_CollectedFromPlayer_Total is above zero, it calls diaConstruct_RandomCardString_HasPlayerCards; otherwise it calls diaConstruct_RandomCardString_HasShinyCards. Calling both in a row would be simpler, but a character holding the player's cards could then deliver two boasts back to back. Choosing one keeps it to a single remark, and the player's own lost cards are the more pointed subject. I also keep it out of the starter-card branch, because gloating over someone who cannot field a deck jars with offering them free cards.

Take a player with enough cards facing a character who has collected 2 from them. Today the check adds nothing; with the new branch, one random line about those cards is queued before the last spoken line. With 0 collected, the second helper runs and queues a line about the character's own cards, or nothing if its count is also zero. A player short of cards still gets only the offer and its action, whatever the character holds.

The inventory comes from cDialogueManager.mSource_TalkingToCharacter, which is probably set by the time the dialogue is constructed, though that still has to be checked for this boss. The comment on the check becomes false and needs rewording, and the header should mention the teasing. A test should pin down three cases: too few cards, enough cards with some collected, and enough cards with none collected, with never more than one teasing line.

@@ -4,7 +4,9 @@
  * names from helper calls into several lines. It adds a starter-card action line only when the
  * player's controlled entity lacks enough cards, and queues the card-game cutscene event last.
  * Three private helpers can each queue one random line based on the talking character's card
- * counts. Two of them are gated and add nothing when their count is zero.
+ * counts. Two of them are gated and add nothing when their count is zero. When the player already
+ * has enough cards, the entry method calls one of those two so the character can tease the player
+ * before the match.
  */
 using UnityEngine;
 
@@ -49,13 +51,27 @@
 
 
 
-        // Checks the main player's controlled entity; when it already has enough cards, no line or
-        // action is added here.
+        // Checks the main player's controlled entity; only a player without enough cards is offered
+        // the starter cards.
         if (!cPlayer.getMainPlayer().mCurrentlyControllingEntity.mPlayerData.mCardInventory__.hasEnoughCardsForMatch())
         {
             // Attaching the action to a line queued before the match event means the starter cards
             // are given first.
             add("You don't have enough cards? I can give you some!").action_Set(cAction.crCardGame_GiveStarterCards());
+        }
+        else
+        {
+            // At most one teasing line: cards won from the player come first, and the character's
+            // own cards are only mentioned when there are none of those.
+            cCardInventory_CharacterUnique currentCharacterCardInventory = cDialogueManager.mSource_TalkingToCharacter.mCardInventory;
+            if (currentCharacterCardInventory.mContainer_Card_CollectedFromPlayer_Total > 0)
+            {
+                diaConstruct_RandomCardString_HasPlayerCards();
+            }
+            else
+            {
+                diaConstruct_RandomCardString_HasShinyCards();
+            }
         }
          
         // Last spoken line before the card-game event, with the name from GetChar_Flewfie()
